On a JJG368_2000 record, the hysteresis-error and data-difference checks are decided once, when their sub-items are first created. If the profile later changes between one-way and round-trip, or between one group and several, the record keeps the old choice: a required check stays off, or one that no longer applies stays on. While the indicator is checked, both should follow the current profile whenever it is set or updated, or the calibration items are initialized again. A sub-item that switches starts fresh, and the record's earlier results are cleared. Sub-items that already match keep their results.

The indicator carries three sub-items, and two of them depend on how the test is run. InitialCalibrationItems creates HysteresisError checked and in calibration when IsRoundTrip is true, and unchecked otherwise. It creates DataDifference checked only when TestItemOfIndicator.CalibrationItemProfile.Groups is greater than one. Both decisions sit inside a test for null, so each is taken exactly once in the life of the sub-item.

The profile does not stand still in the same way. InitilizeProfile and UpdateProfile both replace Profile and pass the new one to the indicator, and then they stop. Neither looks at the sub-items again. Calling InitialCalibrationItems a second time does not help either, because the sub-items are no longer null by then, and the comment there says openly that they are left alone even if IsRoundTrip or the group count has changed.

Take a record created with Groups = 1 on a one-way test. DataDifference is created unchecked. The user then moves to a profile with Groups = 2, and UpdateProfile runs. Under the present lines DataDifference is still the unchecked object from the start, although the same settings on a new record would give a checked one. With the new lines UpdateProfile ends in SynchronizeIndicatorSubItems, which finds IsCheck false against a required true, and puts a fresh checked sub-item in calibration in its place.

The reverse case is just as wrong. A record that starts as a round-trip test has HysteresisError checked. If the profile becomes one-way, there is no return run to compare with, yet the sub-item stays checked and keeps whatever result it had. Under the new lines it is replaced by an unchecked HysteresisError, the same object a one-way record gets at creation.

The cause is that the rule for when a sub-item applies is tangled up with the act of creating it. I separate the two. IsHysteresisErrorRequired and IsDataDifferenceRequired hold the rule, CreateIndicatorSubItem builds a sub-item in either state, and SynchronizeIndicatorSubItems compares what exists with what the rule asks for. InitialCalibrationItems uses the same rule methods for creation, so creation and later changes cannot drift apart.

I considered setting IsCheck and TestItemStatus on the existing sub-item. Switching on would be easy, since the values are the ones in the present initializer. Switching off is the awkward direction: the code creates an unrequired sub-item with its default status and never names that status, and the old object would probably still carry an error value from the previous run. A new object gives exactly the state a new record has, in both directions, without my having to guess.

Another option is to set both sub-items to null on a profile change and let InitialCalibrationItems build them again. That would leave a record with missing sub-items whenever the caller does not follow up with the settings collection, and it would throw away results even when nothing relevant has changed. Comparing first avoids both problems.

The comparison matters for the ordinary case. Most profile changes probably touch tolerances or set points rather than the direction or the group count. If a round-trip profile is replaced by another round-trip profile with the same number of groups, both IsCheck values already match, no object is replaced and nothing is cleared. A change from two groups to three also leaves DataDifference alone, because the rule asks only whether Groups is greater than one.

When a sub-item does switch, the record's stored verdict was reached with a different set of checks. A pass that never looked at data difference should not stand for a test that now requires it, so SynchronizeIndicatorSubItems calls ClearResultData once after the switches. I choose that over Clear because the readings should survive a profile change. That ClearResultData leaves the readings in place is what its name promises, and it still has to be confirmed in the indicator's own implementation.

Order is important in the two profile methods. The synchronization comes after the indicator has received Initialize or Update, since the group count is read from the indicator's CalibrationItemProfile, which those calls probably refresh. IsRoundTrip probably follows Profile, and that is assigned earlier still. Running the comparison before either step would judge the sub-items against the old profile.

Two states are deliberately left alone. If the indicator does not exist yet or is not checked, SynchronizeIndicatorSubItems returns at once, which keeps a profile set early in construction harmless. If a sub-item is null, it is skipped, and creating it remains the job of InitialCalibrationItems. The null test also stands ahead of the group count, so a record without a DataDifference sub-item never reads CalibrationItemProfile on this path. During construction the sub-items have just been built from the same rules, so nothing switches and nothing is cleared.

One assumption deserves a check before this is relied on: that nobody unticks these sub-items by hand. The synchronization treats IsCheck as derived from the profile, which is how it is set here, so a manual choice against the rule would be overridden at the next profile change. ReadingError does not depend on the profile and takes no part in the comparison; it only shares the creation helper, with the same checked and in-calibration values as before.

For the rest of the program the surface does not move. The data program's view model reaches the record through TestItemOfIndicator and TestItemOfAppearanceCheck, and both keep their names and types. All the new methods are private and there are no new fields, so the serialized shape of the class stays as it is. Code that holds on to a sub-item object across a profile change would keep the old one, but going through the indicator's property always gives the current one.

A test should build a record with Groups = 1, store a verdict, update to a profile with Groups = 2, and expect DataDifference to be checked and InCalibration and the verdict to be gone. The opposite move should leave it unchecked. The same pair belongs to HysteresisError with one-way and round-trip profiles. A third case should update with an equivalent profile and assert that both sub-item objects are the same instances and the verdict still stands. A last one should repeat the switch through a second call to InitialCalibrationItems.

@@ -2,7 +2,8 @@
  * Holds one calibration record's test data for a temperature unit under test. It has an appearance
  * check with a yes/no result and an indicator item, and the indicator item carries reading-error,
  * hysteresis-error and data-difference sub-items. The constructor builds the items from the
- * calibration item settings and then sets decimal digits from the unit info. Calculate clears
+ * calibration item settings and then sets decimal digits from the unit info. A profile change
+ * switches the hysteresis-error and data-difference sub-items on or off to match. Calculate clears
  * earlier results, gathers failure text from both items and stores an overall pass or fail. The
  * uncertainty overrides collect repeatability values from a set point's readings, converting them
  * to a target unit where they can be parsed.
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Items are created only when missing, so calling this again keeps existing items and
-        /// their sub-items. The appearance check is re-initialized from the settings every time.
+        /// Items are created only when missing, so calling this again keeps existing items. Their
+        /// sub-items are kept too, unless the profile now asks for the opposite check state. The
+        /// appearance check is re-initialized from the settings every time.
         /// </summary>
         public override void InitialCalibrationItems(ObservableCollection<CalibrationItem> calItemsSetting)
         {
@@ -116,33 +118,85 @@
             if (TestItemOfIndicator == null)
                 TestItemOfIndicator = new JJG368_220_IndicatorTestDataItem(this);
 
-            // Sub-items are created only while the indicator is checked. Sub-items that already
-            // exist are left alone even if IsRoundTrip or the group count has changed since.
+            // Sub-items are created only while the indicator is checked.
             if (TestItemOfIndicator.IsCheck)
             {
                 if (TestItemOfIndicator.TestItemOfReadingError == null)
-                    TestItemOfIndicator.TestItemOfReadingError = new TestResultItemWithError("ReadingError") { IsCheck = true, TestItemStatus = Cal2.MetrologyBase.CalibrationRecordTestItemStatus.InCalibration };
+                    TestItemOfIndicator.TestItemOfReadingError = CreateIndicatorSubItem("ReadingError", true);
 
                 if (TestItemOfIndicator.TestItemOfHysteresisError == null)
-                {
-                    // Hysteresis error is checked and marked in calibration only for round-trip
-                    // tests; otherwise it is created unchecked with its default status.
-                    if (IsRoundTrip)
-                        TestItemOfIndicator.TestItemOfHysteresisError = new TestResultItemWithError("HysteresisError") { IsCheck = true, TestItemStatus = Cal2.MetrologyBase.CalibrationRecordTestItemStatus.InCalibration };
-                    else
-                        TestItemOfIndicator.TestItemOfHysteresisError = new TestResultItemWithError("HysteresisError");
-                }
+                    TestItemOfIndicator.TestItemOfHysteresisError = CreateIndicatorSubItem("HysteresisError", IsHysteresisErrorRequired());
 
                 if (TestItemOfIndicator.TestItemOfDataDifference == null)
-                {
-                    // Data difference needs more than one group. With Groups = 2 it is checked and
-                    // in calibration; with Groups = 1 it is created unchecked.
-                    if (TestItemOfIndicator.CalibrationItemProfile.Groups > 1)
-                        TestItemOfIndicator.TestItemOfDataDifference = new TestResultItemWithError("DataDifference") { IsCheck = true, TestItemStatus = Cal2.MetrologyBase.CalibrationRecordTestItemStatus.InCalibration };
-                    else
-                        TestItemOfIndicator.TestItemOfDataDifference = new TestResultItemWithError("DataDifference");
-                }
-            }
+                    TestItemOfIndicator.TestItemOfDataDifference = CreateIndicatorSubItem("DataDifference", IsDataDifferenceRequired());
+            }
+
+            // Sub-items that existed before this call may have been created under another profile.
+            SynchronizeIndicatorSubItems();
+        }
+
+        /// <summary>
+        /// Hysteresis error compares the two directions of a run, so it is required only for
+        /// round-trip tests.
+        /// </summary>
+        private bool IsHysteresisErrorRequired()
+        {
+            return IsRoundTrip;
+        }
+
+        /// <summary>
+        /// Data difference needs more than one group. It is required with Groups = 2 and not
+        /// required with Groups = 1.
+        /// </summary>
+        private bool IsDataDifferenceRequired()
+        {
+            return TestItemOfIndicator.CalibrationItemProfile.Groups > 1;
+        }
+
+        /// <summary>
+        /// A required sub-item is checked and marked in calibration; otherwise it is created
+        /// unchecked with its default status.
+        /// </summary>
+        private static TestResultItemWithError CreateIndicatorSubItem(string name, bool isRequired)
+        {
+            if (!isRequired)
+                return new TestResultItemWithError(name);
+
+            return new TestResultItemWithError(name) { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
+        }
+
+        /// <summary>
+        /// Brings the existing hysteresis-error and data-difference sub-items in line with the
+        /// current profile. Missing sub-items are left to InitialCalibrationItems, and sub-items
+        /// that already match keep their results.
+        /// </summary>
+        private void SynchronizeIndicatorSubItems()
+        {
+            if (TestItemOfIndicator == null || !TestItemOfIndicator.IsCheck)
+                return;
+
+            bool isSwitched = false;
+
+            // A switched sub-item is replaced rather than modified, so that no status or error
+            // value from the earlier profile stays behind.
+            var hysteresisError = TestItemOfIndicator.TestItemOfHysteresisError;
+            if (hysteresisError != null && hysteresisError.IsCheck != IsHysteresisErrorRequired())
+            {
+                TestItemOfIndicator.TestItemOfHysteresisError = CreateIndicatorSubItem("HysteresisError", IsHysteresisErrorRequired());
+                isSwitched = true;
+            }
+
+            var dataDifference = TestItemOfIndicator.TestItemOfDataDifference;
+            if (dataDifference != null && dataDifference.IsCheck != IsDataDifferenceRequired())
+            {
+                TestItemOfIndicator.TestItemOfDataDifference = CreateIndicatorSubItem("DataDifference", IsDataDifferenceRequired());
+                isSwitched = true;
+            }
+
+            // The earlier verdict was reached with a different set of checks, so it no longer
+            // holds for this record.
+            if (isSwitched)
+                ClearResultData();
         }
 
         public override void Initialize()
@@ -151,7 +205,8 @@
         }
 
         /// <summary>
-        /// A null profile is ignored, and the current Profile and indicator setup are kept.
+        /// A null profile is ignored, and the current Profile and indicator setup are kept. Any
+        /// other profile also decides which indicator sub-items are checked.
         /// </summary>
         public override void InitilizeProfile(CalibrationProfileBase profile)
         {
@@ -162,11 +217,15 @@
 
             if (TestItemOfIndicator != null)
                 TestItemOfIndicator.Initialize(profile);
-        }
-
-        /// <summary>
-        /// Same guard as InitilizeProfile, but the indicator is given Update rather than
-        /// Initialize.
+
+            // Runs after the indicator has taken over the profile, because the group count is read
+            // from the indicator.
+            SynchronizeIndicatorSubItems();
+        }
+
+        /// <summary>
+        /// Same guard and same sub-item handling as InitilizeProfile, but the indicator is given
+        /// Update rather than Initialize.
         /// </summary>
         public override void UpdateProfile(TemperatureCalibrationProfile profile)
         {
@@ -177,6 +236,9 @@
 
             if (TestItemOfIndicator != null)
                 TestItemOfIndicator.Update(profile);
+
+            // A change of direction or group count can switch sub-items on or off.
+            SynchronizeIndicatorSubItems();
         }
 
         public override void InitializeDecimalDigits()
